Let a game configure an upper limit on how many entries a single batch request may carry. Today a flush takes every leading entry of one request type, however many have piled up, and only waiting time can trigger an automatic flush, so a burst of actions ends up in one request of unbounded size. With a limit set, no batch should exceed it, a full batch should go out without waiting for the timers, and anything over the limit should stay queued in order for a later flush. The limit is off by default, and behaviour without it must not change.

The batcher decides when to send purely by age. OnUpdate compares the head entry's timestamp with FirstEntryMaxSeconds, 30.0 by default, and the tail entry's with LastEntryDelaySeconds, 5.0 by default, and calls FlushBatch when either is exceeded. Nothing there looks at how many entries are waiting. FlushBatch then moves entries from the head into a new list for as long as their ElementType equals that of the first one, so the size of a request is simply whatever the leading run happens to be.

That is a weak spot under bursts. As long as the tail entry is recent, the second condition stays false, and the first only becomes true after the head has waited more than 30 seconds. A player who queues many actions of one kind in that window produces a single request with all of them. Such a request costs more to build and to repeat if it fails, and the receiving side probably has some practical size it handles comfortably, though what that size is has to be checked before anyone picks a number.

I add a public static int, MaxBatchEntries, next to the two timing settings, because that is where this class already keeps its tunables. Its default is 0, and zero or less means no limit. I do not want to choose a positive default, since that would change how existing games split their requests. Building and TroopTrainingDialog both call FlushBatch directly on the shared instance, and with the default they still get the entire leading run sent in one request.

The limit has two effects and both need the same number: how many entries the next batch would take. I put that in a private CountHeadBatch, which walks the sorted list from the head, stops at the first different ElementType, and also stops at the limit when one is set. OnUpdate uses it to see whether the head batch is full, and FlushBatch uses it to know how much to take. Sharing the count keeps the trigger and the cut from drifting apart. The method copies MaxBatchEntries into a local, so one count works with one value even if the setting is changed meanwhile.

I considered triggering on the total length of the list, which would be simpler, but it is the wrong measure. With a limit of 3 and a list of B, A, A, A, the total is 4, yet a flush would only send the single B. Counting the leading run instead leaves that B to the timers, and the three A entries count as full once they reach the head. I also considered having FlushBatch send several requests in a row until the run is used up. I prefer one request per call, because that keeps the method's meaning and does not put several requests of the same run in flight from a single call.

Take seven entries of one type whose tail has waited 6 seconds. Under the present lines the tail condition holds and FlushBatch takes all seven. With the limit at 0 the new lines give the same result, since the count runs to 7. With the limit at 3, the first pass takes three and leaves four, the next takes three more because the run is full and the tail is still old, and a third takes the last one because the tail is past its delay. In the burst case, three fresh entries of one type send nothing today, whereas with a limit of 3 the third makes the batch full and OnUpdate flushes it.

In FlushBatch I replace the loop that repeatedly removes index 0 with GetRange and RemoveRange over the counted prefix. The entries and their order are the same, and the remainder shifts once instead of once per entry. With the limit off, OnUpdate skips the count altogether, so the per-frame work does not grow; with it on, the walk never goes past the limit. The cost for callers who set a limit is that an explicit FlushBatch may leave part of the run queued, and the comment there has to say so.

A few comments stop being accurate and need mending: the summary's list of flush conditions and its remark about checking the timing, and the note in the response callback that calls OnUpdate a timing check. A test should pin down that a limit of 0 sends a mixed list exactly as before, that a run equal to the limit goes out with fresh timestamps while one below it does not, that a longer run is split in order with nothing lost or repeated, and that a type change still ends a batch before the limit is reached.

@@ -1,9 +1,10 @@
 /*
  * Collects serialized request entries in a sorted list and sends them in batches that share one
  * request type. Enqueue adds an entry with priority, timestamp, type, serialized label and an
- * insertion order, re-sorts, and checks the timing at once. OnUpdate runs each frame through
+ * insertion order, re-sorts, and calls OnUpdate at once. OnUpdate runs each frame through
  * UpdateManager and after each response; it flushes when the head entry has waited past
- * FirstEntryMaxSeconds or the tail entry past LastEntryDelaySeconds. Error responses go to
+ * FirstEntryMaxSeconds, the tail entry past LastEntryDelaySeconds, or when the leading run of one
+ * type holds MaxBatchEntries entries, if that limit is set. Error responses go to
  * registered handlers. One shared instance is created lazily and released through ReleaseInstance.
  */
 using System;
@@ -19,6 +20,7 @@
     #region variables
     public static double LastEntryDelaySeconds = 5.0; // how long the newest entry waits before the batch is sent
     public static double FirstEntryMaxSeconds = 30.0; // the longest the oldest entry may wait
+    public static int MaxBatchEntries = 0; // the most entries one batch may carry; 0 or less means no limit
 
     /// <summary>
     /// Shared instance, created on the first GetInstance call and released by ReleaseInstance.
@@ -131,7 +133,10 @@
         {
             if (this.entries.Count > 0)
             {
-                if (((ServerClock.GetNow() - this.entries[0].Timestamp).TotalSeconds > FirstEntryMaxSeconds) || ((ServerClock.GetNow() - this.entries[this.entries.Count - 1].Timestamp).TotalSeconds > LastEntryDelaySeconds))
+                // A full head batch gains nothing by waiting, so it goes out regardless of age.
+                bool isFull = MaxBatchEntries > 0 && this.CountHeadBatch() >= MaxBatchEntries;
+
+                if (isFull || ((ServerClock.GetNow() - this.entries[0].Timestamp).TotalSeconds > FirstEntryMaxSeconds) || ((ServerClock.GetNow() - this.entries[this.entries.Count - 1].Timestamp).TotalSeconds > LastEntryDelaySeconds))
                 {
                     this.FlushBatch();
                 }
@@ -145,15 +150,13 @@
         {
             if (this.entries.Count > 0)
             {
-                // Only the leading run of entries sharing the head's ElementType is taken; entries
-                // after the first different type wait for a later flush.
+                // Only the leading run of entries sharing the head's ElementType is taken, and at
+                // most MaxBatchEntries of them when that limit is set. The rest of the run and the
+                // entries after the first different type wait for a later flush.
                 Type type = this.entries[0].ElementType;
-                List<TimedEntry> list = new List<TimedEntry>();
-                while (this.entries.Count > 0 && this.entries[0].ElementType.Equals(type))
-                {
-                    list.Add(this.entries[0]);
-                    this.entries.RemoveAt(0);
-                }
+                int count = this.CountHeadBatch();
+                List<TimedEntry> list = this.entries.GetRange(0, count);
+                this.entries.RemoveRange(0, count);
 
                 // The stored element type is instantiated as the request itself, so it must be a
                 // BatchRequest with a public parameterless constructor, or creation or the cast
@@ -172,6 +175,22 @@
     #endregion
     #region private methods
 
+    // Counts the entries the next batch would take: those at the head of the sorted list that share
+    // one ElementType, up to MaxBatchEntries when that limit is set. Call it while holding the lock.
+    private int CountHeadBatch()
+    {
+        int limit = MaxBatchEntries;
+        int count = 0;
+        while (count < this.entries.Count
+            && (limit <= 0 || count < limit)
+            && this.entries[count].ElementType.Equals(this.entries[0].ElementType))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     private void OnBatchResponse(BaseResponse a, PropertyChange b)
     {
         lock (this)
@@ -184,7 +203,7 @@
             }
         }
 
-        // In play mode, the timing check decides whether the next batch goes. Outside play mode,
+        // In play mode, OnUpdate decides whether the next batch goes. Outside play mode,
         // the next batch is sent straight away, so each response sends another batch until the
         // list is empty.
         if (UnityEngine.Application.isPlaying)
